This cached-report component accepts assignments to its cache settings but silently throws them away. IsCacheable always reports true, ShareDBLogonInfo always reports false and CacheTimeOut always reports the shared default, whatever a form or the caching factory sets. The settings are also hidden from the designer. This blank report therefore cannot be kept out of the cache, given a different lifetime, or made to share database logon info.

The three settings should keep whatever is assigned to them. Their defaults should stay as they are today. They should be editable and saved in the designer, and a negative timeout should be refused with an ArgumentOutOfRangeException rather than accepted.

Right now the three ICachedReport properties are hard-wired. The IsCacheable getter returns true, ShareDBLogonInfo returns false and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body. The comments in each getter say openly that assignments are ignored. All three carry Browsable(false) and DesignerSerializationVisibility.Hidden, so a designer never shows them and never writes them into generated initialization code. The only way to tune caching for this report is to subclass the component and override the virtual properties. For something meant to be dropped onto a form from the toolbox, that is awkward.

The cause is not subtle. There is simply no state behind the properties. What is missing is three private fields, initialised to exactly the values the getters return today: true, false and DEFAULT_TIMEOUT. Getters then return the fields and setters store into them. Because the initial values match the current constants, any code that never assigns anything keeps seeing the same results. A component created with new CachedBlankReport() still reports itself cacheable, still keeps logon info private and still uses the shared timeout.

I also want the designer to handle the settings properly. That means dropping Browsable(false) and the Hidden serialization attribute, and adding a Category and a Description so the properties sit together in the property grid. The two booleans can take a DefaultValue attribute, which is all the designer needs to decide whether to persist them and to offer Reset.

CacheTimeOut cannot use DefaultValue. The default is CachedReportConstants.DEFAULT_TIMEOUT, which is a TimeSpan and therefore probably a static readonly field rather than a constant, so it cannot appear in an attribute argument. The usual pattern is a ShouldSerializeCacheTimeOut method and a ResetCacheTimeOut method. The component model finds these by name through reflection, including non-public members. I make them private so the public surface of the class does not grow. ShouldSerialize compares the field against DEFAULT_TIMEOUT, and Reset assigns it back.

One alternative the code itself suggests is to leave everything as is and tell people to override the virtual properties. That already works, but every variation then needs a new class. It also does nothing about the misleading behaviour where an assignment compiles, runs and has no effect. Another option is to set values only through the constructor. That does not fit a Component that the designer instantiates with the parameterless constructor and then configures through properties.

The only new failure is a negative timeout. A cache lifetime below zero makes no sense. Storing it would probably make the cache treat every entry as already expired, or behave unpredictably, depending on how the caching service compares times. I check value < TimeSpan.Zero in the setter and throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. TimeSpan.Zero itself is allowed. Whether zero is useful is the cache service's business, and rejecting it would be a stricter rule than the code justifies. The booleans need no validation.

Some examples make the difference concrete. Suppose a form does cachedBlankReport1.IsCacheable = false. Today the caching factory still reads true, so the report is cached anyway. After the change it reads false. The designer also emits that assignment into the generated initialization, because false differs from the DefaultValue of true.

Now suppose CacheTimeOut is set to TimeSpan.FromMinutes(5). Today the getter still returns DEFAULT_TIMEOUT. After the change it returns five minutes, and ShouldSerializeCacheTimeOut reports true so the value is saved. Setting TimeSpan.FromMinutes(-1) is silently dropped today. After the change it throws ArgumentOutOfRangeException.

GetCustomizedCacheKey still returns null, and its comment about caching only one report document stays accurate, because the key does not depend on any of these settings. CreateReport is untouched; it still builds a BlankReport and passes on the Site. The comments in the three getters that say assignments are ignored become false. They go away with the hard-coded returns. The properties stay virtual, so existing subclasses that override them keep working exactly as before.

A test should pin down several things. A fresh instance reports true, false and DEFAULT_TIMEOUT. Each setter round-trips its value. A negative timeout throws ArgumentOutOfRangeException and leaves the previous value in place, since the check runs before the store. TimeSpan.Zero is accepted. For the designer behaviour, a TypeDescriptor check is worthwhile. ShouldSerializeValue for CacheTimeOut should be false on a fresh instance and true after assigning a different span. Resetting through the property descriptor should restore DEFAULT_TIMEOUT.

@@ -18,53 +18,64 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedBlankReport : Component, ICachedReport
 	{
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedBlankReport()
 		{
 		}
 
 		#region ICachedReport Members
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true)]
+		[Category("Caching")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the report document may be kept in the report cache.")]
 		public virtual bool IsCacheable
 		{
 			get
 			{
-				// The setter ignores assignments, so this report is always cacheable and the value
-				// cannot be switched off from the designer.
-				return true;
+				return this.isCacheable;
 			}
 			set
 			{
+				this.isCacheable = value;
 			}
 		}
 		
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true)]
+		[Category("Caching")]
+		[DefaultValue(false)]
+		[Description("Indicates whether cached copies of the report share database logon info.")]
 		public virtual bool ShareDBLogonInfo
 		{
 			get
 			{
-				// Always false, and assignments are ignored, so database logon info is never
-				// shared between cached copies.
-				return false;
+				return this.shareDBLogonInfo;
 			}
 			set
 			{
+				this.shareDBLogonInfo = value;
 			}
 		}
 		
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(true)]
+		[Category("Caching")]
+		[Description("How long a cached copy of the report stays valid before it is discarded.")]
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				// Always the shared default timeout; assigned values are discarded.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return this.cacheTimeOut;
 			}
 			set
 			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+				}
+				this.cacheTimeOut = value;
 			}
 		}
 		
@@ -85,5 +96,21 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Tells the designer whether the timeout differs from the shared default and has to be persisted.
+		/// </summary>
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return this.cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Restores the shared default timeout when the designer's Reset command is used.
+		/// </summary>
+		private void ResetCacheTimeOut()
+		{
+			this.cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+		}
 	}
 }
